Subscription group lists stored as "g1, g2" get no group names. Entries after a comma keep their leading blank, so they miss both the scope check and the name lookup. Entries should be trimmed and blank ones ignored, so every listed group is named.

Prepare splits each row's Groups string on commas with RemoveEmptyEntries. That option drops only entries that are truly empty. It does not trim. A stored value like "g1, g2" therefore yields the ids "g1" and " g2", and "g1, ,g2" also yields a lone " ". These padded ids go into the scope check, where the allow set is built from Scope.AllGroupIds and an OrdinalIgnoreCase comparer. " g2" is probably not in that set, so a scoped user loses the name. For admins the padded id goes straight to ObjectRepository.DisplayNames, which probably has no object under " g2". Either way the group shows up as "" even though it is a real group.

I fix this where the ids are produced, by trimming each entry and then dropping any that end up blank, before Distinct. That way the scope filter, DisplayNames and the dictionary keys all see the same clean id. It also means "g2" and " g2" collapse into one entry instead of two. Trimming inside the scope filter alone would leave the dictionary keyed on padded ids, so it is not enough. Group must follow the same rule. Callers probably split the same stored string themselves and may pass " g2". So Group trims the id before the lookup. It also returns "" for a null or blank id, because TryGetValue would throw on null and a blank id cannot name a group anyway.

Take Groups "g1, g2" with both groups in scope. Today ids are ["g1", " g2"], and Group("g2") and Group(" g2") both give "" unless the repository happens to trim. With the change, ids are ["g1", "g2"], and both calls give g2's display name. For "g1, ,g2", the " " entry is no longer looked up at all.

The early return when no ids remain stays as it is. It now also covers rows whose lists all hold only blanks, such as " , ", and the earlier map is kept in that case, as the comment says. Tests should pin down padded lists, blank entries, a mix of "g2" and " g2" producing a single lookup, and Group with padded, blank and null ids.

@@ -24,7 +24,10 @@
 
         public SubscriptionNames Prepare(IEnumerable<SubscriptionInfo> rows)
         {
+            // Stored lists may carry blanks around the commas ("g1, g2"): entries are trimmed and
+            // blank ones dropped, so " g2" is checked against scope and looked up as "g2".
             var ids = rows.SelectMany(s => (s.Groups ?? "").Split(Comma, StringSplitOptions.RemoveEmptyEntries))
+                .Select(x => x.Trim()).Where(x => x.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // With no ids, the map from any earlier call is kept.
             if (ids.Count == 0) return this;
@@ -41,7 +44,14 @@
             return this;
         }
 
-        public string Group(string id) { string n; return _groups.TryGetValue(id, out n) ? (n ?? "") : ""; }
+        public string Group(string id)
+        {
+            // The id is trimmed the same way Prepare trims the stored list; a null or blank id
+            // has no name.
+            if (string.IsNullOrWhiteSpace(id)) return "";
+            string n;
+            return _groups.TryGetValue(id.Trim(), out n) ? (n ?? "") : "";
+        }
 
         public string Class(string id)
         {
